The structure carries a count of valid entries next to four inline link entries, but nothing ties the two together. Anyone reading it gets the whole array, unused slots included, and has to cut it down by the count themselves. Anyone filling it has to size the array to four and set the count to match by hand.

Let callers obtain just the links that are valid, and build the structure from one to four links, or none, with both parts in agreement. A null list or more than four links should be refused. The native layout and existing members must stay as they are.

The structure is a sequential, Pack = 1 value with a `uint` called `numOfValidEntries` followed by `linksInfo`, which is marshaled inline with `SizeConst = 4`. The array always occupies four slots on the native side, and only the count says how many of them mean anything. The two public properties pass each field straight through in both directions, so the relationship between them lives only in the heads of callers.

That hurts in two directions. When the structure comes back from native code with a count of 2, `linksInfoArray` still hands over four elements, and the last two are leftovers that look like ordinary entries. When managed code fills it in, a caller with three links has to remember to allocate four slots, copy three across and set `NumOfValidEntries` to 3. If the array is made with three elements instead, I expect the marshaler to reject it, because an inline array must have at least the declared length. That failure would surface at the native call, far from the mistake.

I want one constructor for the writing side and one reading method that returns the valid links, with the capacity named once. `MaxLinks` becomes a constant equal to 4, and the `MarshalAs` attribute uses it, so the number the constructor enforces and the number the marshaler uses cannot drift apart. A constant is allowed as an attribute argument and takes no space in an instance, so the offsets stay exactly where they are.

The obvious alternative is to make the existing setters do the work, for example by having `linksInfoArray` set the count from the length of what it is given. I reject that because a caller who assigns a full four-slot array and then a count of 2 is using the type properly today, and a caller who sets the count first would find it overwritten. Trimming in the getter is no better, since code that reads the array, changes a slot and relies on it being the same array would break. The pass-through properties therefore stay untouched, and the new behaviour sits beside them.

I also consider having the struct implement an enumerable interface. It would read nicely in a `foreach`, but it changes how the type appears to anything that treats collections specially, such as a serializer. For a similar reason the count helper is a method, `GetValidLinkCount`, and not a third public property: code that reflects over public properties keeps finding the same two.

The reading side has to cope with a count and an array that disagree, because the setters still allow it. `GetValidLinkCount` returns 0 when the array is null, which is the state of a default value. Otherwise it takes the smallest of the count, the array length and `MaxLinks`. The last bound matters when someone assigns a managed array longer than four, since only four slots belong to the layout. The comparison is done in `uint`, so a very large count does not turn negative before it is limited. `GetValidLinks` then copies that many elements into a new array, so replacing an element of the result does not disturb the structure.

Concretely, take a value with a count of 2 and a four-element array. Today the only array on offer has length 4. With the new method the caller gets length 2, holding the first two entries, while `linksInfoArray` still gives all four. If the count reads 6 over the same four slots, `NumOfValidEntries` still reports 6 as it was received, and `GetValidLinks` returns 4 elements. For building, three links passed to the constructor give `NumOfValidEntries` of 3 and an array of length 4 whose last slot holds the default value. An empty sequence gives a count of 0 and still a full four-slot array.

A fifth link makes the constructor throw an `ArgumentException`, and a null sequence an `ArgumentNullException`. I prefer that to silently dropping links, because a telemetry record that loses an entry without a word is harder to notice than a failed construction. The constructor counts while it enumerates, so it walks the sequence once and stops as soon as the fifth item turns up. Adding it does not take away the parameterless form, so `new` with no arguments and `default` keep giving a count of 0 and a null array.

Tests should pin down the lengths for counts of 0, 2, 4 and 6, the null array, the constructor with zero, three, four and five links, and that the marshaled size is the same as before. One thing to keep in mind is equality: it probably compares the arrays by reference, so two values built separately from the same links are likely unequal. I leave that rule alone, and tests should compare the returned links instead of whole structures.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed-layout value type for native interop: a uint count followed by four inline
- * per-link entries, with value equality, hashing and a readable string form. ToString delegates to
+ * per-link entries, with value equality, hashing and a readable string form. It can be built from
+ * a sequence of links and can hand back only the entries the count marks valid. ToString delegates to
  * PrintMembers, and the == and != operators both go through the typed Equals, so every comparison
  * follows one rule.
  */
@@ -19,16 +20,59 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct linksInfoArray_f3f910cd8f1f42849a4640f55c0f00f5 : IEquatable<linksInfoArray_f3f910cd8f1f42849a4640f55c0f00f5>
     {
+        /// <summary>
+        /// Number of link slots in the native layout.
+        /// </summary>
+        public const int MaxLinks = 4;
+
         uint numOfValidEntries;
 
         /// <summary>
         /// The array is marshaled inline as exactly four elements, not as a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxLinks)]
         WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[] linksInfo;
+
+        /// <summary>
+        /// Fills the slots from the given links and sets the count to match. Unused slots keep
+        /// their default value, so the array always has the length the marshaler expects.
+        /// </summary>
+        public linksInfoArray_f3f910cd8f1f42849a4640f55c0f00f5(IEnumerable<WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO> links)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException(nameof(links));
+            }
+            WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[] slots = new WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[MaxLinks];
+            int count = 0;
+            foreach (WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO link in links)
+            {
+                if (count == MaxLinks)
+                {
+                    throw new ArgumentException("At most " + MaxLinks + " links fit in this structure.", nameof(links));
+                }
+                slots[count] = link;
+                count++;
+            }
+            numOfValidEntries = (uint)count;
+            linksInfo = slots;
+        }
 
         public uint NumOfValidEntries { readonly get => numOfValidEntries; set => numOfValidEntries = value; }
         public WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[] linksInfoArray { readonly get => linksInfo; set => linksInfo = value; }
+
+        /// <summary>
+        /// The count, limited to the slots that are really there. A null array has none.
+        /// </summary>
+        public readonly int GetValidLinkCount()
+        {
+            if (linksInfo == null)
+            {
+                return 0;
+            }
+            return (int)Math.Min(numOfValidEntries, (uint)Math.Min(linksInfo.Length, MaxLinks));
+        }
+
         public override readonly string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -49,6 +93,21 @@
             builder.Append(", linksInfoArray = ");
             builder.Append(linksInfoArray);
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with only the valid links, in slot order.
+        /// </summary>
+        public readonly WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[] GetValidLinks()
+        {
+            int count = GetValidLinkCount();
+            WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[] links = new WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[count];
+            // With a count of 0 the source array may be null, which Array.Copy does not accept.
+            if (count > 0)
+            {
+                Array.Copy(linksInfo, links, count);
+            }
+            return links;
         }
 
         public static bool operator !=(linksInfoArray_f3f910cd8f1f42849a4640f55c0f00f5 left, linksInfoArray_f3f910cd8f1f42849a4640f55c0f00f5 right)
